The CmdServer tests only check the receiving side with two hand-sent datagrams, and the sending side only against a plain socket. Nothing checks that a command produced by SendCmdToRemote can be read back by a CmdServer, that text with line breaks, quotes, backslashes or non-BMP characters survives the trip, or that datagrams arriving at once from many senders all reach the handler. Every new case would also have to repeat the same start-up lines. Add these cases, with a shared way to start a receiving server, and leave no server running after a case.

The first test does five things in a fixed order before it can send anything. It creates a BlockingCollection, calls CmdServer.CreateInstance(port), points OnCmdEvent at the collection, clears the SynchronizationContext so xunit does not wait for the worker, and then calls start(). The comment on the context line explains why that step matters. Any new receiving case would have to copy all five lines and keep them in step with this one. I want a second and a third receiving case, so these lines belong in one helper that takes the port and returns the collection. The first test then starts its server in one line and reads the same as before.

The send test proves that SendCmdToRemote puts a JSON object with a numeric "type" and a string "data" on the wire. It reads that object with a raw UdpClient. The receive test proves that whatever arrives reaches OnCmdEvent unchanged. Together they suggest a round trip, but nothing ever runs one. A server is never asked to receive what a server sends. I add a case that starts a server on a free port and calls SendCmdToRemote on that same port. It then parses what the handler gets and checks the type numbers and the data. I reuse the values the send test already pins, topmost as 4 and sizechange as 3, and I vary the data. topmost with "0" should come back as {"type":4,"data":"0"}. sizechange with "1024x768 小" should come back with type 3 and the same string, wide character included.

That round trip depends on how SendCmdToRemote picks its destination host. The send test reaches a socket bound to IPv4 loopback, so the server's own loopback port should be reachable the same way. The failed CreateInstance in the error test shows the server's bind overlaps loopback, so a datagram to its port on loopback probably lands in its own receive. If that assumption turns out wrong, the case fails on a timeout, not on a false pass.

The second new case is about the text itself. The first test already sends a quoted JSON string and a Chinese phrase with a space. It sends nothing with control characters, backslashes or characters outside the basic plane. Those are exactly the characters a receiver that splits lines, unescapes or decodes in chunks would damage. I send three strings: one with a CR LF in the middle, one with a tab, double quotes and a backslash, and one with CJK text, a check mark and an emoji that needs a surrogate pair. Then I assert each comes back equal, in the order sent.

I deliberately keep trailing whitespace out of those strings. The handler's contract as the first test states it is "unchanged", but a trailing newline is the one thing a receiver might reasonably trim. I do not want the case to fail on that question instead of the one it asks. An embedded line break still tests whether the server splits or cuts at newlines.

The third new case covers many senders at once. SendTo opens a fresh UdpClient per call, so each datagram already comes from its own source port. The present tests send them strictly one after the other. I build twenty distinct strings "cmd 0" to "cmd 19" into a HashSet and send them through Parallel.ForEach, which System.Threading.Tasks already brings in. I then take twenty commands and compare the two sets with SetEquals. Order cannot be asserted here, since parallel sends have no defined order, so a set comparison is the honest check. Twenty short datagrams on loopback fit easily into a socket's receive buffer, so a loss would point at the server, not at the network. HashSet needs System.Collections.Generic, which is not imported yet.

For reading commands I add a small helper that does one TryTake with the same 5000 ms limit the file uses for every TryTake. It asserts success and returns the command. It does not skip empty strings. The restart part of the first test skips "" because a stopped socket's wake-up can hand an empty command to the handler. In the new cases no stop happens before the reads, so an empty command there would be a real fault and must fail. The do/while in the first test stays as it is, and so do its first two TryTake calls, so no existing check is loosened.

CmdServer is a static singleton, and each CreateInstance replaces the instance. The first test ends with its restarted server still running. That was harmless while it was the only receiving case, but now three more cases each create their own instance on their own port. An earlier worker left running holds its port and a thread for the rest of the run. So each receiving case, the first one included, ends with CmdServer.Instance.stop(). The first test already sleeps after stop to let the worker end. At the end of a case nothing follows, so no sleep is needed. Any empty wake-up command after stop goes into a collection nobody reads any more.

I do not touch the error test or the separate-process stop test. The error test asserts on console output and never starts a working server. The process test runs the example in its own process, so the singleton in this process does not affect it. Putting either on the new helper would change nothing they check.

The existing first test should behave exactly as before. With port p, it sends {"type":4,"data":"1"} and 切换语言 zh-CN and takes them back in that order. It stops, sleeps 500 ms, starts again, sends "again" and takes commands until one is non-empty. The only differences are that its setup now comes from the helper, where the same five statements run in the same order, and that it stops the server at the end.

What the new cases pin down, stated plainly: a command written by SendCmdToRemote is read back by a CmdServer as the same JSON, with type and data intact. Embedded CR LF, tab, quotes, backslash and a surrogate pair pass through the handler byte for byte. Datagrams from twenty concurrent senders all reach the handler, none lost or merged. None of these touch the server code. They only describe what it already promises, so a later change that breaks any of these promises shows up here.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -30,6 +31,23 @@
         return log;
     }
 
+    private static BlockingCollection<string> StartServer(int port)
+    {
+        BlockingCollection<string> received = new BlockingCollection<string>();
+        CmdServer.CreateInstance(port);
+        CmdServer.Instance.OnCmdEvent = cmd => received.Add(cmd);
+        SynchronizationContext.SetSynchronizationContext(null); // else xunit waits for the worker to end
+        CmdServer.Instance.start();
+        return received;
+    }
+
+    private static string Take(BlockingCollection<string> received)
+    {
+        string cmd;
+        Assert.True(received.TryTake(out cmd, 5000));
+        return cmd;
+    }
+
     private static void SendTo(int port, string text)
     {
         using (UdpClient client = new UdpClient())
@@ -43,11 +61,7 @@
     public void ReceivedDatagramsReachHandlerUnchangedInOrderAlsoAfterRestart()
     {
         int port = FreePort();
-        BlockingCollection<string> received = new BlockingCollection<string>();
-        CmdServer.CreateInstance(port);
-        CmdServer.Instance.OnCmdEvent = cmd => received.Add(cmd);
-        SynchronizationContext.SetSynchronizationContext(null); // else xunit waits for the worker to end
-        CmdServer.Instance.start();
+        BlockingCollection<string> received = StartServer(port);
         SendTo(port, "{\"type\":4,\"data\":\"1\"}");
         SendTo(port, "切换语言 zh-CN");
         string first, second;
@@ -63,6 +77,60 @@
         string third;
         do { Assert.True(received.TryTake(out third, 5000)); } while (third == "");
         Assert.Equal("again", third);
+        CmdServer.Instance.stop(); // leave no worker for the next case
+    }
+
+    [Fact]
+    public void CommandSentToOwnPortReachesOwnHandler()
+    {
+        int port = FreePort();
+        BlockingCollection<string> received = StartServer(port);
+        CmdServer.Instance.SendCmdToRemote(port, TransCmdType.topmost, "0");
+        CmdServer.Instance.SendCmdToRemote(port, TransCmdType.sizechange, "1024x768 小");
+        JObject topmost = JObject.Parse(Take(received));
+        JObject sizechange = JObject.Parse(Take(received));
+        Assert.Equal(4, (int)topmost["type"]);
+        Assert.Equal("0", (string)topmost["data"]);
+        Assert.Equal(3, (int)sizechange["type"]);
+        Assert.Equal("1024x768 小", (string)sizechange["data"]);
+        CmdServer.Instance.stop();
+    }
+
+    [Fact]
+    public void TextWithLineBreaksQuotesAndWideCharactersArrivesUnchanged()
+    {
+        int port = FreePort();
+        BlockingCollection<string> received = StartServer(port);
+        string[] texts = { "line one\r\nline two", "tab\there \"quoted\" back\\slash", "窗口 置顶 ✓ 😀" };
+        foreach (string text in texts)
+        {
+            SendTo(port, text);
+        }
+        foreach (string text in texts)
+        {
+            Assert.Equal(text, Take(received));
+        }
+        CmdServer.Instance.stop();
+    }
+
+    [Fact]
+    public void DatagramsFromManySendersAllArrive()
+    {
+        int port = FreePort();
+        BlockingCollection<string> received = StartServer(port);
+        HashSet<string> expected = new HashSet<string>();
+        for (int i = 0; i < 20; i++)
+        {
+            expected.Add("cmd " + i);
+        }
+        Parallel.ForEach(expected, text => SendTo(port, text)); // each SendTo is its own client and source port
+        HashSet<string> got = new HashSet<string>();
+        for (int i = 0; i < expected.Count; i++)
+        {
+            got.Add(Take(received));
+        }
+        Assert.True(expected.SetEquals(got), string.Join(", ", got));
+        CmdServer.Instance.stop();
     }
 
     [Fact]
